A unit of work keeps the write lock until it is disposed, even when everything it wrote is already committed. A unit that lives for a while and writes in batches therefore blocks every other writer during the idle time between batches. Whoever creates a unit should be able to choose that a successful commit gives the write lock back, whether it comes from an explicit commit, a query run or a full-text optimisation. The next write must then claim the lock again. A failed commit must not free it. Units created as today must behave exactly as today.

The lifetime of the write lock is tied to the lifetime of the unit, not to the work it protects. The header comment says it directly: the three operations that commit keep the lock, and only Dispose releases it. The comment on _inWriteTransaction says the same from the other side, since the flag is set once and never cleared. For a unit that is created, written through once and disposed, this costs nothing. For one that lives longer, it means other writers wait on a unit that has nothing left to protect.

The cause is visible in Commit, which only calls Commit on the underlying connection and leaves the lock state alone. OptimizeFtsTable and Execute each repeat that same connection call at their end, so they have the same gap. There is no point at which the unit says that a batch is over and others may go ahead. The only remedy a caller has today is to dispose the unit and create another one, even if it wants to go on using the same one.

The tempting fix is to release on every commit, unconditionally. I rule that out because it changes what existing callers get. Code that enters the write transaction once and then commits several times is protected for all of those commits today, and it would silently lose that protection after the first. Several repositories call EnterWriteTransaction and Commit on a unit they are given, and I would have to prove each of them safe. Keeping the present behaviour as the default avoids that.

A separate public method for letting go of the lock is the other obvious route. It puts the burden on each call site, though, and invites calling it before the commit, which is exactly the wrong order. Repositories also probably work through IUnitOfWork, so a method on the class alone would not reach them without widening the interface. A choice made once, when the unit is constructed, lets existing Commit calls do the right thing without knowing about it.

So the constructor gains a trailing optional parameter, releaseLockOnCommit, which defaults to false. The tests construct a unit with only a connection and a provider, and the factory passes itself as a third argument; both forms still compile and get a unit that holds its lock until Dispose. Nothing turns the option on by itself. If units that come from the factory should use it, the factory has to pass it on, and that is a separate decision.

The order inside Commit matters. The connection commits first, and only when that returns does the unit let the lock go. If the connection's Commit throws, the release is never reached and the lock stays with the unit, which is right because the state of the work is then uncertain. OptimizeFtsTable and Execute now call the unit's own Commit instead of the connection's, so there is one place where commit and release meet and the three paths cannot drift apart.

The release step does nothing in two cases: the option is off, or _inWriteTransaction is false. The second case covers a Commit without any claimed lock, and also two commits in a row, where the second has nothing to give back. Otherwise it calls Release on _lock, sets _lock to null and clears the flag. Clearing the flag is what makes the next EnterWriteTransaction go past its early return; forgetting it would leave the unit writing without a lock, which is worse than the problem I set out to solve.

I clear the fields after Release returns, not before. If Release throws, the flag stays set and Dispose still has a lock to try. The cost is that Commit can then throw although the data is already committed, but only on units that chose the option. Swallowing that exception would hide the fact that other writers may still be blocked, so I let it surface.

Take a default unit that calls EnterWriteTransaction, Commit, EnterWriteTransaction, Commit. Under the present lines the first call claims the lock, the flag becomes true, and the third call returns early: one claim, with the lock held throughout. With releaseLockOnCommit left at false the sequence is the same. With it set to true, the first Commit releases the lock and sets the flag to false, the third call claims again, and the second Commit releases again: two claims, two releases, and nothing held in between.

Execute with three statements shows the failure side. If the second one throws, the call to Commit at the end is not reached, today or afterwards, so the lock remains held even on a unit that gives it back on commit. I say so in the summary of Execute, since a reader of the new option might expect otherwise. If all three succeed, the lock covers the whole batch and is given back once, after the single commit.

Sharing a unit is the real hazard of the option. PortfolioIsolatedRepository, for instance, builds a ClientSettingsRepository on its own unit. If the inner repository commits, an outer one that keeps writing without entering again would be doing so unprotected. The unit cannot detect this, so the parameter documentation states that every batch must call EnterWriteTransaction again, also when repositories share the unit. It also still has to be checked that the access provider accepts repeated claims from one unit; present use does not show it, as the factory creates a new DatabaseAccessProviderFactory for each unit and a unit claims at most once.

Tests should use a fake provider that counts claims and releases. They should pin one claim and no release before Dispose on a default unit with two commits, and a release after each commit plus a fresh claim for the next batch on a unit with the option. Further cases are a Commit without a claimed lock, which must not release anything, a failing statement in Execute, which must keep the lock, and Dispose after an early release, which must not release a second time. OptimizeFtsTable deserves its own case, as its result must still come back after the lock is gone.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SQLite async connection for a batch of work and guards writes with an access lock.
- * EnterWriteTransaction claims the lock at most once per unit. Commit, OptimizeFtsTable and
- * Execute commit on the underlying connection but keep the lock. The lock is released only in
- * Dispose, where the unit also removes itself from the factory that created it.
+ * EnterWriteTransaction claims the lock unless the unit already holds it. Commit,
+ * OptimizeFtsTable and Execute commit on the underlying connection. By default they keep the
+ * lock, and it is released only in Dispose. A unit created with releaseLockOnCommit gives the
+ * lock back after each successful commit instead and claims it again for its next write;
+ * Dispose then releases only a lock that is still held. Dispose also removes the unit from the
+ * factory that created it.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +22,38 @@
         private readonly IAccessProvider _writeAccessProvider;
 
         /// <summary>
-        /// Set once the lock is claimed and never cleared, so later writes on this unit skip
-        /// ClaimAccess.
+        /// When set, every successful commit gives the write lock back instead of keeping it
+        /// until Dispose.
+        /// </summary>
+        private readonly bool _releaseLockOnCommit;
+
+        /// <summary>
+        /// Set once the lock is claimed, so later writes on this unit skip ClaimAccess. Cleared
+        /// only when the lock is given back after a commit; Dispose leaves it set.
         /// </summary>
         private bool _inWriteTransaction;
         private IAccessLock _lock;
 
         public SQLiteAsyncConnection AsyncConnection { get; }
 
-        public UnitOfWork(SQLiteAsyncConnection connection, IAccessProvider writeAccessProvider, UnitOfWorkFactory factory = null)
+        /// <summary>
+        /// Wraps the connection without claiming the write lock yet.
+        /// </summary>
+        /// <param name="connection">Connection that the work of this unit runs on.</param>
+        /// <param name="writeAccessProvider">Source of the write lock.</param>
+        /// <param name="factory">Factory to remove this unit from on Dispose, if any.</param>
+        /// <param name="releaseLockOnCommit">
+        /// True to give the write lock back after each successful commit, so that a long-lived
+        /// unit does not block other writers between batches. Every batch must then call
+        /// EnterWriteTransaction again, also when several repositories share the unit. False
+        /// keeps the lock until Dispose.
+        /// </param>
+        public UnitOfWork(SQLiteAsyncConnection connection, IAccessProvider writeAccessProvider, UnitOfWorkFactory factory = null,
+            bool releaseLockOnCommit = false)
         {
             _writeAccessProvider = writeAccessProvider;
             _factory = factory;
+            _releaseLockOnCommit = releaseLockOnCommit;
             AsyncConnection = connection;
         }
 
@@ -66,19 +89,44 @@
             }
         }
 
+        /// <summary>
+        /// Commits on the underlying connection, then gives the write lock back if this unit was
+        /// created to do so. A commit that throws keeps the lock.
+        /// </summary>
         public void Commit()
         {
             AsyncConnection.GetConnection().Commit();
+            ReleaseLockAfterCommit();
+        }
+
+        /// <summary>
+        /// Clears the state only after Release returns, so Dispose still tries a lock whose
+        /// release failed here.
+        /// </summary>
+        private void ReleaseLockAfterCommit()
+        {
+            if (!_releaseLockOnCommit || !_inWriteTransaction)
+            {
+                return;
+            }
+
+            _lock?.Release();
+            _lock = null;
+            _inWriteTransaction = false;
         }
 
         public async Task<int> OptimizeFtsTable<T, TEntityKey>() where T : IFtsEntity<TEntityKey>
         {
             await EnterWriteTransaction();
             var optimizeResult = FtsQueryExtensions.OptimizeFtsTable<T, TEntityKey>(AsyncConnection.GetConnection());
-            AsyncConnection.GetConnection().Commit();
+            Commit();
             return optimizeResult;
         }
 
+        /// <summary>
+        /// Claims the write lock, or returns at once if this unit already holds it. Claims it
+        /// anew when an earlier commit has given it back.
+        /// </summary>
         public async Task EnterWriteTransaction()
         {
             if (_inWriteTransaction)
@@ -91,7 +139,8 @@
 
         /// <summary>
         /// Runs each semicolon-separated statement in order under the write lock, then commits
-        /// once; a failing statement throws before the commit.
+        /// once; a failing statement throws before the commit, so the lock then stays held even
+        /// if this unit gives it back on commit.
         /// </summary>
         public async Task Execute(IQuery query)
         {
@@ -103,7 +152,7 @@
                 await AsyncConnection.ExecuteScalarAsync<object>(singleQuery);
             }
 
-            AsyncConnection.GetConnection().Commit();
+            Commit();
         }
     }
 }
